Snapshot event payloads declare the writer name and the VSS error as optional, so they should appear only when there is something to report. Today that holds only when the value is null. If a caller passes an empty or whitespace-only string, the serialized event still carries the element, and a succeeded or other-error event can look as if it names an error or a writer. Blank values should count as absent, both in the serialized event and when the properties are read back, including for events that already contain such elements. Real values, element names and the other fields must stay exactly as they are.

SnapshotEventDetailsInfo marks two of its members, WriterName and VssError, with EmitDefaultValue = false. The intent is plain: these are the parts of a snapshot event that exist only when something has gone wrong, so they are left out of the payload otherwise. VolumeNames next to them has no such setting, and its comment spells out the contrast by saying that a null there is still written while the other two are omitted when null.

The trouble is how narrow "default value" is for a string. The data contract serializer compares the member with the default of its type, and for a string that is null and nothing else. An empty string is an ordinary value as far as it is concerned, and so is a string of spaces. Both properties are plain auto-properties today, so whatever the caller assigns goes straight to the serializer.

Take an event on the success path where the caller copies an error text that happens to be empty, so VssError is "". Under the present lines the property holds "", the serializer sees a non-default value, and the payload contains an empty vssError element. A consumer that decides by the presence of that element concludes that a succeeded snapshot has an error. With the new setter the same assignment stores null, the serializer finds the default, and the element is absent, which is what the attribute is there to achieve.

The other-error event makes the same point for the writer name. Its own comment says it fires when a writer failure happens but the system does not have the VSS writer that failed. A caller in that position has no name to give, and a blank one is an easy thing to pass. With WriterName set to "  " the present code writes a writerName element with two spaces in it; with the change the property reads null and nothing is written. That event has its own identifier in the Windows event log enumeration, 571, so it is meant to be told apart from a failure that names its writer, and a hollow writer name blurs exactly that distinction.

I put the rule in the setters, backed by two private fields and a small private helper that returns null for a null, empty or whitespace-only string and the value itself otherwise. The payload is the right owner because it is the type that declares these members optional. Asking each caller to convert blanks first would spread the rule over every place that raises a snapshot event, and one forgotten place would bring the hollow element back.

I also consider a serialization callback that clears blanks just before writing. It would fix the serialized form, but an in-process reader of the same object would see "" before serialization and null after it, and the act of serializing would alter the object. Normalising on assignment gives one answer at all times. Removing EmitDefaultValue = false is the opposite of what is wanted, since nulls would then be written as well.

The contract itself does not move. The DataMember attributes stay on the properties with the same names and the same EmitDefaultValue setting, and the class is an opt-in DataContract, so the new private fields carry no attribute and are not serialized. A reader already has to cope with both elements being missing, because that is what a null value produces today, so no consumer meets a shape it could not have met before.

Reading benefits as well. The serializer assigns a DataMember property through its setter, so an event stored earlier with an empty vssError element comes back with VssError equal to null instead of "". I want that, because old and new events then answer the question "is there an error?" in the same way. The default value of a string field is null, so the properties also start out as null when nothing is assigned, as the constructor's example describes.

There is one difference a caller can notice in process: assigning "" and reading the property back gives null. Code that dereferences the value without a check would fail there, but the same code already fails on any event where the property was never set, so it is probably written with null in mind. It is still worth a quick look at whatever turns these payloads into display text.

I deliberately do not trim. A writer name such as "System Writer" or an error text with a trailing line break is stored and written character for character as it is given. Only a value consisting entirely of whitespace is treated as nothing. Trimming would change texts that are correct today, and nothing in the problem calls for it.

VolumeNames and SnapshotType stay outside the rule. Neither has EmitDefaultValue set to false, so turning a blank into null there would not remove the element; it would only swap an empty value for a nil one, a change of output with no gain. The comment on VolumeNames does need care, though, since "omitted when null" becomes only half of the truth, so I extend it to cover blanks. The header comment and the comments on the succeeded and other-error events also state the rule where someone raising those events would look.

A test should serialize a SnapshotEventDetailsInfo with DataContractSerializer for null, "" and "  " in each of the two properties and check that neither writerName nor vssError occurs in the output, then do the same with real text and check that it round-trips unchanged, including surrounding spaces. A further case should deserialize a payload that holds an empty vssError element and expect null. One last check belongs on VolumeNames: an empty string there must still read back as an empty string, so that the rule does not creep into the fields that are always written.

@@ -3,7 +3,8 @@
  * SnapshotEventDetailsInfo serves the taking, succeeded, writer-failed and other-error events. The
  * excluded-writers warning has its own payload, which also carries the agent name and a
  * preformatted writer status message. Both constructors put the single agent ID into AgentIds and
- * set JobId, leaving the string fields for the caller to assign.
+ * set JobId, leaving the string fields for the caller to assign. SnapshotEventDetailsInfo keeps a
+ * blank WriterName or VssError as null, so an event only names a writer or an error if it has one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     [DataContract(Name = "snapshotEventDetails", Namespace = WellKnown.Namespace)]
     public class SnapshotEventDetailsInfo : EventDetailsInfo
     {
+        // Not data members themselves: the properties below are what gets serialized.
+        private string _writerName;
+        private string _vssError;
+
         /// <summary>
         /// Example: (a, j) yields AgentIds with one entry a and JobId j, while VolumeNames,
         /// SnapshotType, WriterName and VssError stay null until set.
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// EmitDefaultValue is not set to false here, so a null value is still written, whereas
-        /// WriterName and VssError are omitted when null.
+        /// WriterName and VssError are omitted when null or blank. A blank value is kept as it is
+        /// here, since turning it into null would not leave the element out.
         /// </summary>
         [DataMember(Name = "volumeNames")]
         public string VolumeNames { get; set; }
@@ -34,11 +40,37 @@
         [DataMember(Name = "snapshotType")]
         public string SnapshotType { get; set; }
 
+        /// <summary>
+        /// Name of the VSS writer that failed, or null when there is none to name. A blank name is
+        /// kept as null, because EmitDefaultValue leaves out only null and an empty string would
+        /// still be written as an empty writerName element.
+        /// </summary>
         [DataMember(Name = "writerName", EmitDefaultValue = false)]
-        public string WriterName { get; set; }
+        public string WriterName
+        {
+            get { return _writerName; }
+            set { _writerName = NullIfBlank(value); }
+        }
 
+        /// <summary>
+        /// Text of the VSS error, or null when there is no error. A blank text is kept as null for
+        /// the same reason as in WriterName. This also applies on deserialization, so an event
+        /// stored with an empty vssError element reads back as having no error.
+        /// </summary>
         [DataMember(Name = "vssError", EmitDefaultValue = false)]
-        public string VssError { get; set; } 
+        public string VssError
+        {
+            get { return _vssError; }
+            set { _vssError = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Example: null, "" and "  " yield null, while " a " is returned unchanged, spaces included.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
@@ -53,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// There is no error to report here. A blank VssError in the details is left out of the
+    /// serialized event, so the presence of vssError can be taken to mean a real error text.
+    /// </summary>
     [Event(EventLevel.Info, EventScope.Agent, EnabledByDefault = false)]
     public class VssSnapshotSucceededEvent : EventBase<SnapshotEventDetailsInfo>
     {
@@ -77,7 +113,9 @@
     }
 
     /// <summary>
-    /// fires when VssSnapshotWriterFailedEvent happens but system don't have VSS writer that failed
+    /// fires when VssSnapshotWriterFailedEvent happens but system don't have VSS writer that failed.
+    /// There is no writer to name in this case, so WriterName may be left unset or blank; either way
+    /// it reads as null and writerName is left out of the serialized event.
     /// </summary>
     [Event(EventLevel.Error, EventScope.Agent, EnabledByDefault = true)]
     public class VssSnapshotOtherErrorEvent : EventBase<SnapshotEventDetailsInfo>
